The dashes and direction arrows on the planning overlays follow waypoint indices, not distance. Where a path's waypoints sit close together the marks bunch up, and where they are far apart a single dash or gap stretches across open ground. Critter arrows also float in the gaps between dashes. Harpy, critter flank and garrison approaches should have marks that are evenly spaced on the ground however the path is sampled. Arrows on dashed lanes should sit on a dash, and dashed lanes should start and finish cleanly, so players can read direction and route at a glance.

The three attacker overlays all decide where to put marks by counting waypoints. The harpy lanes skip a segment whenever its end index is a multiple of three, the critter flank does the same, and the garrison approach puts an arrow at index 2 and then at every fifth point. None of these loops ever looks at how far apart two waypoints are, so the spacing on screen is whatever the path sampling happens to be.

That only looks right if every path is sampled evenly. The paths come from different helpers, and a garrison approach probably mixes its own smoothed spur with points from a main route, so I don't want the drawing code to depend on equal spacing. The unit that matters to a player is ground distance, and the overlay should be laid out in that.

A concrete harpy case shows the problem. Take a center lane with waypoints at 0, 2, 4, 24 and 44 units along a straight line. Today the segments ending at indices 1 and 2 are drawn, giving a dash from 0 to 4. The segment ending at index 3 is skipped, leaving a 20-unit gap, and the segment ending at index 4 becomes a 20-unit dash. The arrows land at 2 and 44, which says very little about the stretch in between.

The critter lane has a second fault that shows up even with perfectly even sampling. Its arrows go on indices divisible by nine, and every such index is also divisible by three, so the arrow always sits at the end of a segment that was just skipped. With 19 waypoints 3 units apart, the arrows are at 27 and 54, each at the far end of a gap, and the lane itself finishes on a gap because index 18 is skipped too.

My approach is to measure the running length at each waypoint once, and then ask for positions by distance. Two small helpers cover this: one builds the cumulative distances and one interpolates a point at a given distance. A dashed-lane helper sits on top of them for the harpy and critter lanes, and a shared arrow helper serves those lanes as well as the garrison ribbons, which stay solid.

I considered resampling each path to uniform waypoints and leaving the index arithmetic alone. That would be a smaller change in the loops, but resampling cuts corners wherever a waypoint falls between two samples, so the drawn lane would drift from the path it represents. Instead each dash keeps the original waypoints that lie inside it and only interpolates its two ends, so it follows the same polyline the overlay draws now.

A fixed dash and gap has one awkward result: the remainder at the far end can be a sliver of dash or an empty gap. I avoid it by choosing a whole number of dashes and scaling dash and gap together to fit. The nominal sizes are 6 on and 3 off. For a 100-unit path, 103 over 9 rounds to 11 dashes, which nominally cover 96 units, so the scale is about 1.042 and each dash is 6.25 with gaps of 3.125. Both ends then finish on a dash.

For the five-waypoint harpy lane above, the length is 44, which gives five dashes of roughly 6.29 with gaps of about 3.14. The center lane has an arrow on the middle of each one, the first near 3.14 and the next near 12.57. The outer lanes get the same kind of dashes with no arrows, at the same 0.09 width they have today, and the center keeps 0.19.

The critter lane keeps its sparser rhythm, one arrow for every three dashes, starting on the third. For the 54-unit example there are six dashes of about 6.35, and the arrows move to roughly 22.2 and 50.8, both on the middle of a dash. A flank short enough for only one or two dashes has no arrow, which is in the same spirit as today, where a path of fewer than ten points has none. Width, lift and arrow size stay as they are.

On garrison approaches I only touch the arrows. Suppose twelve waypoints lie at 0, 2, 4, 6, 8 and 10 and then every 15 units up to 100. Today the arrows sit at indices 2 and 7, which is 4 and 40 units along, and nothing marks the last 60 units. With a nominal spacing of 14 units the same path gets seven arrows, the first at about 7.1 and then one every 14.3 or so. Placing them at the middle of equal shares keeps them off the entry ring's center and off the far end.

Arrow heading needs a little care. The dashed lanes currently take the direction of the last segment, while the garrison arrows use the neighbors on both sides, which turns more gently at bends. I take the direction between points half a unit before and after the arrow, which gives that gentler result everywhere and also copes with an arrow that lands exactly on a repeated waypoint.

Repeated or nearly repeated waypoints are the main edge case, because joined paths can easily contain them. The interpolation uses Mathf.InverseLerp, which returns 0 when both distances are equal, so a zero-length segment resolves to its start point instead of dividing by zero. Within a dash, a waypoint is kept only if it is more than a hundredth of a unit past the last one kept. A dashed path with fewer than two points, or with almost no length, draws nothing, and a garrison path under about 7 units rounds to zero arrows.

Nothing outside the drawing is affected. The planning code calls these three builders, and their signatures stay put. The critter pack ring still uses the hunt-start index into the original path, and the garrison ribbons, entry ring and label still read the same path array, which I never write to. That matters because the stored approach array may be shared with movement code. The number of ribbon pieces now depends on path length, which should still be checked by eye in the planning view along with the nominal sizes.

Tests should pin the distance behavior directly. An unevenly sampled straight path and an evenly sampled one of the same length should give the same arrow positions, and inserting a duplicate waypoint should change neither. For a dashed lane, the first dash should start at the first waypoint and the last should end at the final one within float tolerance, and each arrow should lie between its dash's ends. A bent path should also be checked, to confirm the corner waypoint survives inside a dash that spans it.

@@ -16,6 +16,12 @@
 {
     public sealed partial class CanyonTerrain : MonoBehaviour
     {
+        // Planning marks are laid out in world units along a path, so uneven waypoint spacing
+        // does not show. These are nominal sizes; each path scales them slightly to fit.
+        const float LaneDashLength = 6f;
+        const float LaneGapLength = 3f;
+        const float LaneArrowSpacing = 14f;
+
         /// <summary>
         /// Draws three dashed lanes at lateral offsets -5.5, 0 and 5.5 along the harpy corridor.
         /// The center lane is twice as wide (0.19 against 0.09) and is the only one with arrows. A
@@ -25,19 +31,10 @@
         {
             foreach (float lateralCenter in new[] { -5.5f, 0f, 5.5f })
             {
-                var path = HarpyCorridorPath(route, currentWave, lateralCenter);
-                // A segment is skipped when its end index is 3, 6, 9 and so on, so each dash is
-                // two segments long. Center-lane arrows sit on the first segment of each dash, at
-                // indices 1, 4 and 7.
-                for (int index = 1; index < path.Length; index++)
-                    if (index % 3 != 0)
-                    {
-                        Ribbon(group["airRoute"], new[] { path[index - 1], path[index] },
-                            lateralCenter == 0f ? 0.19f : 0.09f, 0.12f);
-                        if (lateralCenter == 0f && index % 3 == 1)
-                            FlowArrow(group["airRoute"], path[index] + Vector3.up * 0.12f,
-                                (path[index] - path[index - 1]).normalized, 0.7f);
-                    }
+                // Every dash of the center lane has an arrow; the outer lanes have none.
+                bool centerLane = lateralCenter == 0f;
+                DashedLane(group, "airRoute", HarpyCorridorPath(route, currentWave, lateralCenter),
+                    centerLane ? 0.19f : 0.09f, 0.12f, centerLane ? 1 : 0, 0.12f, 0.7f);
             }
 
             // Both calls differ only in the last argument, using the same ±5.5 offsets as the
@@ -47,6 +44,71 @@
             Ribbon(group["airRoute"], new[] { entry, exit }, 0.19f, 0.12f);
             Ring(group["airRoute"], SpawnPosition(route, currentWave, EnemyKind.Harpy)
                 + Vector3.up * 0.12f, 6f, 5.75f, 36);
+        }
+
+        /// <summary>
+        /// Draws a path as equal dashes. Dash and gap scale together so that a whole number fits
+        /// and both ends finish on a dash: 100 units give 11 dashes of 6.25 with gaps of 3.125.
+        /// The last dash in each run of arrowEvery has an arrow at its middle; 0 draws none.
+        /// </summary>
+        void DashedLane(Group group, string material, Vector3[] path, float width, float lift,
+            int arrowEvery, float arrowLift, float arrowSize)
+        {
+            if (path.Length < 2) return;
+            float[] distances = LaneDistances(path);
+            float length = distances[distances.Length - 1];
+            if (length < 0.01f) return;
+            float period = LaneDashLength + LaneGapLength;
+            int dashes = Mathf.Max(1, Mathf.RoundToInt((length + LaneGapLength) / period));
+            float scale = length / (dashes * period - LaneGapLength);
+            for (int index = 0; index < dashes; index++)
+            {
+                float start = index * period * scale;
+                float end = start + LaneDashLength * scale;
+                Ribbon(group[material], LaneSection(path, distances, start, end), width, lift);
+                if (arrowEvery > 0 && index % arrowEvery == arrowEvery - 1)
+                    LaneArrow(group, material, path, distances, (start + end) * 0.5f,
+                        arrowLift, arrowSize);
+            }
+        }
+        // Running path length at each waypoint, starting from 0.
+        static float[] LaneDistances(Vector3[] path)
+        {
+            var distances = new float[path.Length];
+            for (int index = 1; index < path.Length; index++)
+                distances[index] = distances[index - 1] + Vector3.Distance(path[index - 1], path[index]);
+            return distances;
+        }
+        // Distances before the start or past the end of the path clamp to its end points.
+        static Vector3 LanePoint(Vector3[] path, float[] distances, float distance)
+        {
+            int end = 1;
+            while (end < path.Length - 1 && distances[end] < distance) end++;
+            return Vector3.Lerp(path[end - 1], path[end],
+                Mathf.InverseLerp(distances[end - 1], distances[end], distance));
+        }
+        // Keeps the waypoints inside the section so a dash bends with the path, but drops repeats.
+        static Vector3[] LaneSection(Vector3[] path, float[] distances, float start, float end)
+        {
+            var section = new List<Vector3> { LanePoint(path, distances, start) };
+            float covered = start;
+            for (int index = 1; index < path.Length; index++)
+                if (distances[index] > covered + 0.01f && distances[index] < end - 0.01f)
+                {
+                    section.Add(path[index]);
+                    covered = distances[index];
+                }
+            section.Add(LanePoint(path, distances, end));
+            return section.ToArray();
+        }
+        // The heading spans half a unit to each side, which softens the turn at a bend.
+        void LaneArrow(Group group, string material, Vector3[] path, float[] distances,
+            float distance, float lift, float size)
+        {
+            Vector3 heading = LanePoint(path, distances, distance + 0.5f)
+                - LanePoint(path, distances, distance - 0.5f);
+            FlowArrow(group[material], LanePoint(path, distances, distance) + Vector3.up * lift,
+                heading.normalized, size);
         }
 
         // Only packs assigned to a critter flank draw a path down the valley.
@@ -77,18 +139,8 @@
                 // A path needs at least two points to form a segment.
                 if (path.Length < 2) continue;
                 int firstIntoRange = CritterFlankHuntStart(route, currentWave);
-                for (int index = 1; index < path.Length; index++)
-                {
-                    // Dashes use the same two-on, one-off pattern as the harpy lanes. Arrows fall
-                    // on indices 9, 18 and so on, which are also gap ends because those are
-                    // multiples of three.
-                    if (index % 3 != 0)
-                        Ribbon(group["goldGlow"], new[] { path[index - 1], path[index] },
-                            0.23f, 0.25f);
-                    if (index % 9 == 0)
-                        FlowArrow(group["goldGlow"], path[index] + Vector3.up * 0.26f,
-                            (path[index] - path[index - 1]).normalized, 0.95f);
-                }
+                // Same dashes as the harpy lanes, with an arrow on every third one.
+                DashedLane(group, "goldGlow", path, 0.23f, 0.25f, 3, 0.26f, 0.95f);
                 // The hunt start is clamped to the last path index. For example, a 20-point path
                 // with a hunt start of 25 puts the marker at index 19.
                 Vector3 packMouth = path[Mathf.Min(path.Length - 1, firstIntoRange)];
@@ -431,7 +483,8 @@
         /// <summary>
         /// Counts attackers per garrison from the simulation's assignments and ignores values
         /// outside 0–5. For each garrison that has attackers and an unlocked approach, it draws a
-        /// wide dim ribbon under a thin cyan one, with arrows, an entry ring and a label.
+        /// wide dim ribbon under a thin cyan one, with arrows evenly spaced by distance, an entry
+        /// ring and a label.
         /// </summary>
         void BuildGarrisonApproaches(Group group)
         {
@@ -446,11 +499,14 @@
                 if (path.Length < 2) continue;
                 Ribbon(group["routeDim"], path, 0.8f, 0.19f);
                 Ribbon(group["cyan"], path, 0.2f, 0.215f);
-                // Arrows start at index 2 and repeat every fifth point. The loop bound keeps index
-                // + 1 inside the path, and each arrow's direction comes from its two neighbors.
-                for (int index = 2; index < path.Length - 1; index += 5)
-                    FlowArrow(group["cyan"], path[index] + Vector3.up * 0.25f,
-                        (path[index + 1] - path[index - 1]).normalized, 0.86f);
+                // The path is split into equal shares of about LaneArrowSpacing, with an arrow at
+                // the middle of each. A path shorter than half that spacing gets no arrow.
+                float[] distances = LaneDistances(path);
+                float length = distances[distances.Length - 1];
+                int arrows = Mathf.RoundToInt(length / LaneArrowSpacing);
+                for (int arrow = 0; arrow < arrows; arrow++)
+                    LaneArrow(group, "cyan", path, distances, (arrow + 0.5f) * length / arrows,
+                        0.25f, 0.86f);
                 Ring(group["goldGlow"], path[0] + Vector3.up * 0.25f, 3.5f, 3.13f);
                 PlanningText("Garrison ingress " + id, path[0] + Vector3.up * 5.5f,
                     garrisonNames[id].ToUpperInvariant() + " APPROACH\n" + counts[id] + " attackers · "
